When a business transaction type has several selection settings rows, the item-and-quantity advance filter load obeys only the first and silently ignores the rest. A type set up to draw from both a class and a single transaction type never offers documents from the second source. Please make the load honour all settings rows together, with each transaction type id counted once even where rows overlap. Types with a single row should keep selecting the same transaction types. For types with several rows, the wider choice may mean that a different document is loaded, and that is intended.

The method asks GetBizTransactionTypeSelectionDetails for the settings of the incoming transaction type and gets back a list. After checking that the list is not empty, it reads only element 0. SelectionFromType on that element picks one of three calls to GetBizTransactionTypeBasedOnSelection, by class id, subclass id or single transaction id, and the result is assigned to bizTransactionTypeIdDTO. Any second or third row is fetched and then has no influence. Nothing tells the user that part of the configuration is being skipped.

A concrete case shows the gap. Suppose the settings hold two rows: the first has SelectionFromType 0 and its class yields ids 4 and 7, the second has SelectionFromType 2 and yields id 9. Today only the first row is used, so BizTctyId becomes "4,7" and type 9 never reaches the detail lookup. With every row honoured, the string becomes "4,7,9". If the second row is instead a subclass that yields 7 and 9, the present code still gives "4,7", and the new code gives "4,7,9" with 7 appearing once.

The natural shape is to loop over the settings rows and let each one add its types to the shared list. The three branches already describe how a row maps to arguments, with -1 in the unused positions, so they stay as they are apart from reading the current row and using AddRange instead of assignment. Assignment inside a loop would be wrong, since the last row would overwrite the earlier ones. A foreach can also take the place of the Count check, because an empty settings list simply runs the body zero times and bizTransactionTypeIdDTO stays empty, as it does now.

I could instead run the whole detail lookup once per settings row and merge the detail rows. I prefer not to: the lookup already takes a comma-separated list of types, so one widened list expresses the same thing. Merging separate results would also raise the question of how to order them, and of what the requested quantity means when it is applied several times. Those rules probably live in the lookup, and one call with the full list leaves them there.

Overlap is the new wrinkle that several rows bring. A class and one of its subclasses can easily name the same type, so I remove repeats when the ids are joined. System.Linq's Distinct on the converted ids followed by string.Join does this in one statement and replaces the index loop with its special case for the first element. In practice Distinct keeps first occurrences in order, so ids from the first settings row still lead. For a single row that returns distinct ids the string is identical to today's. Had one lookup returned the same id twice, the repeat would now disappear, which leaves the set of selected types unchanged.

Rows with an unknown SelectionFromType deserve a thought. At present such a value in the first row leaves the type list empty, even if a usable row follows. Now that row contributes nothing and the others still count. With no settings rows at all, the joined string remains empty. Each settings row costs one more type lookup, which should be acceptable because a transaction type probably carries only a few. An exception from any of those lookups still sits inside the same try block.

The visible consequence is downstream. The first detail row that the lookup returns supplies the document id, so a wider type list can put a different document first for transaction types with several rows. That follows directly from obeying the configuration, but it is worth stating. The method signature does not change, so the business classes that work through IMMHeadDAL compile as before. The comments that speak of the first settings row only have to be corrected as well.

A test should pin the type string handed to the detail lookup. The useful cases are one row giving the same "4,7" as now, two rows giving "4,7,9", overlapping rows giving each id once, an unknown source kind ahead of a valid row, and no rows giving an empty string. Whether the settings lookup returns its rows in a stable order still has to be checked, although order affects only the sequence of ids and not which ones are selected.

@@ -1,8 +1,8 @@
 /*
  * Loads an MMHead record together with its detail rows for an advance filter by store, item, party
  * and quantity. It first looks up the selection settings of the given business transaction type
- * and reads the first settings row. That row's source kind (class, subclass or single type)
- * decides which business transaction types are fetched, and their ids are joined into a
+ * and reads every settings row. Each row's source kind (class, subclass or single type) decides
+ * which business transaction types it adds, and the distinct ids of all rows are joined into a
  * comma-separated list. The list goes, with store, item, party, quantity and the working OU from
  * the login, to GetLoadNewSelectedItemAndQtyAdvanceFilter, and the first detail row it returns
  * supplies the document id. That id is bound into a large SELECT over TMMHEAD and its master
@@ -34,7 +34,8 @@
         /// passed through to that lookup, and the OU comes from LoginDTO.WorkOUId rather than from
         /// a parameter. LoginDTO is handed to every call made here. In the normal path the result
         /// is the list produced by the head query, and the detail rows are attached to its first
-        /// element only.
+        /// element only. All selection settings rows of the transaction type count, not just the
+        /// first one.
         /// </summary>
         public List<MMHeadDTO> GetLoadSelectedItemAndQtyAdvanceFilter(Int32 BizTransactionTypeId, Int32 StoreId, string ItemId, Int32 PartyId, double Qty, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -48,8 +49,8 @@
             {
                 // sqlCommand gets the literal SELECT text and is then replaced by the result of
                 // the named-parameter substitution. MMHeadId gets the document id taken from the
-                // first detail row. BizTctyId collects the comma-joined transaction type ids and
-                // stays empty when no types are found.
+                // first detail row. BizTctyId collects the comma-joined transaction type ids, each
+                // id once, and stays empty when no types are found.
                 string sqlCommand = "";
                 string MMHeadId = ""; string BizTctyId = "";
                 // Both lists start empty, so the later Count checks still work when the selection
@@ -57,35 +58,35 @@
                 List<BIZTransactionTypeSelectionDTO> transactionTypeSelectionDTO = new List<BIZTransactionTypeSelectionDTO>();
                 List<BIZTransactionTypeIdDTO> bizTransactionTypeIdDTO = new List<BIZTransactionTypeIdDTO>();
 
-                // Only element 0 of the returned settings is read further down. Any extra rows for
-                // the same transaction type have no effect on this method.
+                // Every returned settings row is read further down, in the order the lookup gives
+                // them, and each one adds its own types to bizTransactionTypeIdDTO.
                 transactionTypeSelectionDTO = bizTransactionTypeDAL.GetBizTransactionTypeSelectionDetails(BizTransactionTypeId, LoginDTO);
                 // With no settings rows, bizTransactionTypeIdDTO stays the empty list created
                 // above. The concatenation is then skipped and the detail lookup receives an empty
                 // type list.
-                if (transactionTypeSelectionDTO.Count != 0)
+                foreach (BIZTransactionTypeSelectionDTO selection in transactionTypeSelectionDTO)
                 {
                     // SelectionFromType chooses which id from the settings row filters the type
                     // lookup: 0 uses the class id, 1 the subclass id and 2 a single transaction
                     // id. In each call the two positions not used get -1. Any other value matches
-                    // none of the branches and leaves the type list empty.
-                    if (transactionTypeSelectionDTO[0].SelectionFromType == 0)
+                    // none of the branches, and that row adds no types.
+                    if (selection.SelectionFromType == 0)
                     {
                         // Class-based selection: the class id goes in the first argument position
                         // and the other two positions are -1.
-                        bizTransactionTypeIdDTO = bizTransactionTypeDAL.GetBizTransactionTypeBasedOnSelection(transactionTypeSelectionDTO[0].SelectionBizTransactionClassId, -1, -1, LoginDTO);
+                        bizTransactionTypeIdDTO.AddRange(bizTransactionTypeDAL.GetBizTransactionTypeBasedOnSelection(selection.SelectionBizTransactionClassId, -1, -1, LoginDTO));
                     }
-                    else if (transactionTypeSelectionDTO[0].SelectionFromType == 1)
+                    else if (selection.SelectionFromType == 1)
                     {
                         // Subclass-based selection: the subclass id goes in the second position,
                         // with -1 in the first and third.
-                        bizTransactionTypeIdDTO = bizTransactionTypeDAL.GetBizTransactionTypeBasedOnSelection(-1, transactionTypeSelectionDTO[0].SelectionBizTransactionSubClassId, -1, LoginDTO);
+                        bizTransactionTypeIdDTO.AddRange(bizTransactionTypeDAL.GetBizTransactionTypeBasedOnSelection(-1, selection.SelectionBizTransactionSubClassId, -1, LoginDTO));
                     }
-                    else if (transactionTypeSelectionDTO[0].SelectionFromType == 2)
+                    else if (selection.SelectionFromType == 2)
                     {
                         // Single-type selection: the transaction id goes in the third position,
                         // with -1 in the first two.
-                        bizTransactionTypeIdDTO = bizTransactionTypeDAL.GetBizTransactionTypeBasedOnSelection(-1, -1, transactionTypeSelectionDTO[0].SelectionBizTransactionId, LoginDTO);
+                        bizTransactionTypeIdDTO.AddRange(bizTransactionTypeDAL.GetBizTransactionTypeBasedOnSelection(-1, -1, selection.SelectionBizTransactionId, LoginDTO));
                     }
                 }
                 #region "Concating Bizransactiontype"
@@ -93,21 +94,10 @@
                 // receives as a single string argument.
                 if (bizTransactionTypeIdDTO.Count != 0)
                 {
-                    // Example: types with ids 4, 7 and 9 give "4" at dr = 0, then "4,7", then
-                    // "4,7,9". One type gives just its id with no comma.
-                    for (int dr = 0; dr < bizTransactionTypeIdDTO.Count; dr++)
-                    {
-                        // The first id is written without a leading comma, so the string never
-                        // begins or ends with a separator.
-                        if (dr == 0)
-                        {
-                            BizTctyId = Convert.ToString(bizTransactionTypeIdDTO[dr].BizTransactionTypeId);
-                        }
-                        else
-                        {
-                            BizTctyId = BizTctyId + "," + Convert.ToString(bizTransactionTypeIdDTO[dr].BizTransactionTypeId);
-                        }
-                    }
+                    // Settings rows may overlap, so each id is written once. Example: one row
+                    // with ids 4 and 7 and another with 7 and 9 give "4,7,9". One type gives just
+                    // its id with no comma.
+                    BizTctyId = string.Join(",", bizTransactionTypeIdDTO.Select(type => Convert.ToString(type.BizTransactionTypeId)).Distinct().ToArray());
                 }
                 #endregion
                 #region "Getting Document Id"
